The two helpers that create content nodes decide on names by looking only at published children. Both are used in a create, set values, then publish flow, so a child that is saved but not yet published is overlooked, and two quick calls can create two nodes with the same name. The numbering helper counts every child whose name merely contains the base name. After a deletion it can therefore hand out a name that is already taken, and unrelated names such as "Logs" shift the number. An unpublished parent also makes both helpers fail silently. Names should be checked against all real children, and numbering should never repeat an existing name.

Both create helpers start the same way. They fetch the parent through `Current.UmbracoHelper`, call `umbracoHelper.Content(parentNodeId).Children()`, and filter the result by name. The helper reads the published cache only. The callers of this class, however, push nodes through a create, set value, then `SaveAndPublishContentNode` sequence. `CreateContentParentNode` calls `contentService.CreateAndSave`, which saves without publishing. If a second request comes in before the first node is published, the duplicate check does not see the first node and creates a second one with the same name. So the duplicate check misses exactly the nodes this class has just created.

The parent lookup has the same weakness. If the parent itself is not published, `umbracoHelper.Content(parentNodeId)` gives null, `.Children()` throws, and the empty catch turns that into a null result. Callers see "a node with that name exists", or just a failure, when the actual cause is that the parent is not in the cache. I want the parent to be checked against the content service. A null result should then mean that the parent really does not exist.

The numbering helper has a second, separate problem. `CreateContentParentNodeAlways` keeps every published child whose lowered name `Contains` the lowered `nodeName` and uses `existNode.Count + 1` as the suffix. A count does not say which numbers are free. Take children "Log" and "Log #3", left behind after "Log #2" was deleted. Today the count is 2 and the new name is "Log #3", a duplicate. `Contains` also catches names like "Logs" or "Catalog". With only "Logs" present, today's code counts 1 and produces "Log #2", although no "Log" exists at all. The current summary admits the "Logs" case, so the behaviour is known and simply wrong for a numbering scheme.

The callers use parent 1113 with the `utente` alias and a person's name as `nodeName`. One path refuses duplicates and the other always creates a numbered one. Names of people overlap by substring quite easily, so the `Contains` rule is a real risk here and not only a theoretical one.

The fix rests on two decisions. First, children are read from `IContentService` and not from the published cache. Second, numbering comes from the numbers actually present in sibling names and not from a count. For reading I use `contentService.GetPagedChildren(parentId, pageIndex, pageSize, out totalRecords)`. The service has no unpaged child list, so a small private helper walks the pages and collects names. It stops when the page index times the page size reaches the total, or when a page comes back empty, so a changing total cannot make it loop forever. Nodes in the recycle bin are moved under the bin and are no longer children of the parent, so deleted nodes correctly stop blocking a name. Children with a null name are skipped, because nothing can match them.

I considered keeping the UmbracoHelper path and adding a second pass through the service only for unpublished nodes. That means two sources of truth and two lookups that must agree. Since `GetNodeByIdIContent` already shows that the content service is the way this class sees unpublished state, reading only through the service is simpler. It is also the only source that covers both cases.

For the duplicate check in `CreateContentParentNode` I keep the existing comparison: both names lowered with `ToLower()` and compared with `Equals`. The matching rule stays what it is today, and only the set of children it runs over gets wider. A null `nodeName` still throws on `ToLower()` inside the try and still yields null, as it does now. Before the check I add an explicit `contentService.GetById(parentNodeId) == null` test that returns null. Without it, a missing parent would give an empty child list and the failure would come from `CreateAndSave` instead. The result would be the same, but the explicit test states the intent.

For numbering I add a private function that gives a sibling name its position in the sequence for `nodeName`, ignoring case. The plain name counts as 1. The name followed by " #" and a positive whole number n, written in digits, counts as n. Everything else counts as 0. The prefix test uses ordinal `StartsWith` on the lowered strings, so culture rules cannot make a different prefix match. The suffix must consist only of digits and must parse as an `int` of at least 1. That rejects "Log #", "Log #2a", "Log # 2", "Log #0" and values that overflow. `CreateContentParentNodeAlways` then takes the maximum of these numbers, with `DefaultIfEmpty(0)` for a parent with no children. If the maximum is 0 it creates the plain name. Otherwise it creates `nodeName + " #" + (max + 1)`. The two branches and their comments stay as they are; only the number they use changes.

Some examples with the new lines. Children "Log" and "Log #2": the numbers are 1 and 2, the maximum is 2, and the result is "Log #3", the same as today. Children "Log" and "Log #3": the maximum is 3 and the result is "Log #4", where today it would be a second "Log #3". A single child "Logs": its number is 0, so the plain "Log" is created, where today it would be "Log #2". Only "Log #2", because "Log" was deleted: the maximum is 2 and the result is "Log #3". I deliberately do not go back to the freed plain name, so a new node never takes the place of a deleted one in the sequence. And an unpublished "Log" created a moment ago now counts, so a quick second call gives "Log #2" and not a second "Log".

For the duplicate-refusing helper, suppose a "Maria" was created under 1113 and its values were set but it was not published yet. Today a second `CreateContentParentNode(1113, "utente", "Maria")` creates another node. With the change it returns null, as the summary promises for a name that already exists.

There is a cost. Every call now loads all children of the parent through the service, page by page, where before it used cached published data. For a folder of people that can grow, but these helpers run in form handling and not per page view, so one read per creation is acceptable. The pages are built one at a time and only names are kept.

Nothing public changes its signature, and the return contract stays the same: the new node on success, null otherwise, with exceptions still swallowed as the class header says. The `umbracoHelper` locals in both methods become unused and go away. Both summaries are rewritten, because the "published child" wording and the "Logs would also raise the count" remark become false. The class header gains a sentence that the create helpers compare names against every saved child, published or not.

A test should pin down several things. First, a saved but unpublished sibling blocks `CreateContentParentNode` and raises the number in `CreateContentParentNodeAlways`. Second, a gap after deleting "Log #2" gives "Log #4" when "Log #3" exists. Third, "Logs" does not affect the numbering of "Log". Fourth, a parent that exists but is unpublished still gets children, while an unknown parent id gives null from both helpers. Finally, names like "Log #0" or "Log #x" must be ignored.

@@ -3,8 +3,9 @@
  * property values or names, and then published in separate steps; media files are stored from
  * streams; published values are read by node id; and members are created, changed and deleted. The
  * content write helpers catch and discard every exception, so a failure shows only as a null
- * result or no change. The read and member helpers let exceptions propagate, and reads through
- * UmbracoHelper see published content only.
+ * result or no change. The create helpers compare names against every saved child of the parent,
+ * published or not, through the content service. The read and member helpers let exceptions
+ * propagate, and reads through UmbracoHelper see published content only.
  */
 using Callevel.dal.Repositories.members;
 using Project.Repositories.auxCode;
@@ -31,22 +32,30 @@
     {
         /// <summary>
         /// Creates and saves a child of the given type under parentNodeId, without publishing it,
-        /// unless a published child already has the same name ignoring case. In that case, or on
-        /// any exception, it returns null.
+        /// unless a child already has the same name ignoring case. The children are read through
+        /// the content service, so saved but unpublished children count as well and the parent
+        /// itself need not be published. When a child has the name, when the parent does not
+        /// exist, or on any exception, it returns null.
         /// </summary>
         public static IContent CreateContentParentNode(int parentNodeId, string alias, string nodeName)
         {
-            UmbracoHelper umbracoHelper = Current.UmbracoHelper;
             IContentService contentService = Current.Services.ContentService;
             IContent newContent = null;
 
             try
             {
-                // Validar se já existe nó com este nome
-                IPublishedContent existNode = umbracoHelper.Content(parentNodeId).Children().Where(x => x.Name.ToLower().Equals(nodeName.ToLower())).FirstOrDefault();
+                // Validar se o nó pai existe
+                if (contentService.GetById(parentNodeId) == null)
+                {
+                    return null;
+                }
+
+                // Validar se já existe nó com este nome (publicado ou não)
+                string lowerName = nodeName.ToLower();
+                bool existNode = GetChildrenNames(parentNodeId).Any(x => x.ToLower().Equals(lowerName));
 
                 // Nó não existe, vamos criar
-                if (existNode == null)
+                if (!existNode)
                 {
                     // Criar nó
                     newContent = contentService.CreateAndSave(nodeName, parentNodeId, alias);
@@ -65,25 +74,34 @@
 
 
         /// <summary>
-        /// Creates a node in both branches, numbered by how many published children contain
-        /// nodeName ignoring case. With children "Log" and "Log #2", nodeName "Log" gives a count
-        /// of 2 and the new name "Log #3"; a child named "Logs" would also raise the count.
+        /// Creates a node in both branches. The children are read through the content service, so
+        /// unpublished ones count too. Only a child named exactly nodeName, ignoring case, or
+        /// named nodeName followed by " #" and a number takes part: the plain name counts as 1
+        /// and "#n" as n. With no such child the node gets nodeName; otherwise it gets the
+        /// highest number plus one. With children "Log" and "Log #2", nodeName "Log" gives
+        /// "Log #3"; with "Log" and "Log #3" it gives "Log #4"; a child named "Logs" is ignored.
+        /// A missing parent or any exception gives null.
         /// </summary>
         public static IContent CreateContentParentNodeAlways(int parentNodeId, string alias, string nodeName)
         {
-            UmbracoHelper umbracoHelper = Current.UmbracoHelper;
             IContentService contentService = Current.Services.ContentService;
             IContent newContent = null;
 
             try
             {
-                // Validar se já existe nó com este nome
-                List<IPublishedContent> existNode = umbracoHelper.Content(parentNodeId).Children().Where(x => x.Name.ToLower().Contains(nodeName.ToLower())).ToList();
-
-                if (existNode.Count > 0)
+                // Validar se o nó pai existe
+                if (contentService.GetById(parentNodeId) == null)
+                {
+                    return null;
+                }
+
+                // Maior numerador já usado por nós com este nome (publicados ou não)
+                int maxNumber = GetChildrenNames(parentNodeId).Select(x => GetNameNumber(x, nodeName)).DefaultIfEmpty(0).Max();
+
+                if (maxNumber > 0)
                 {
                     // Criar nó com numerador
-                    newContent = contentService.CreateAndSave(nodeName + " #" + (existNode.Count + 1), parentNodeId, alias);
+                    newContent = contentService.CreateAndSave(nodeName + " #" + (maxNumber + 1), parentNodeId, alias);
                 }
                 else
                 {
@@ -100,6 +118,73 @@
 
             // Devolver nó
             return newContent;
+        }
+
+        /// <summary>
+        /// Names of every child of parentId known to the content service, published or not, read
+        /// page by page. Trashed nodes are no longer children of the parent and are left out;
+        /// children without a name are skipped.
+        /// </summary>
+        private static List<string> GetChildrenNames(int parentId)
+        {
+            IContentService contentService = Current.Services.ContentService;
+            List<string> names = new List<string>();
+            const int pageSize = 500;
+            long pageIndex = 0;
+            long totalRecords;
+
+            do
+            {
+                // Ler uma página de filhos
+                List<IContent> page = contentService.GetPagedChildren(parentId, pageIndex, pageSize, out totalRecords).ToList();
+
+                names.AddRange(page.Where(x => x.Name != null).Select(x => x.Name));
+
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+            while (pageIndex * pageSize < totalRecords);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Number that a sibling name takes in the numbering of nodeName, ignoring case: 1 for
+        /// nodeName itself, n for nodeName followed by " #" and the positive number n written in
+        /// digits, and 0 for any other name.
+        /// </summary>
+        private static int GetNameNumber(string name, string nodeName)
+        {
+            string lowerName = name.ToLower();
+            string lowerNodeName = nodeName.ToLower();
+
+            // Nome igual, sem numerador
+            if (lowerName.Equals(lowerNodeName))
+            {
+                return 1;
+            }
+
+            // Nome com numerador, no formato "nome #n"
+            string prefix = lowerNodeName + " #";
+
+            if (!lowerName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string suffix = lowerName.Substring(prefix.Length);
+            int number;
+
+            if (suffix.Length == 0 || !suffix.All(char.IsDigit) || !int.TryParse(suffix, out number) || number < 1)
+            {
+                return 0;
+            }
+
+            return number;
         }
 
         /// <summary>
